Every walk, tile hit and monster rush in a mine level plays at a fixed pace. On a large level, clearing many tiles means sitting through the same walk, strike and back-off cycle over and over, and the inspector speeds cannot be changed per player. Players should be able to pick a playback pace for the role's own moves and waits, from a slower pace up to several times faster. Speeds must stay in a safe range and the default pace must stay as it is today. The fight exchange itself is out of scope.

Every movement of the player or monster camp goes through `MoveProcess`. It hands `splinePath.Add` a start distance (the camp's `SplineDistance`), an absolute target distance and a speed. The speed is always one of the inspector fields: `moveSpeed` for plain walking, `hitTileSpeed` for strikes, or a rush speed computed from `monsterRushMoveTime`. Besides the moves there are two timed waits. The hit shake waits `hitDelay` through `CoroutineManager.Delay` in `OnHitTileMoveToTileEnd`, and the pause before a fight waits `monsterRushWaitTime` in `OnMonsterRushEnd`. Nothing lets the pace change at runtime. The only knobs are per-component serialized values, which suit a designer but not a player who wants to get through a level faster.

Because all moves pass through that one function, the pace can be controlled in one place. If `MoveProcess` multiplies the speed it was given by a scale, every caller speeds up the same way. That covers the walk to the second-to-last tile, the walk or strike into the target, the back-off, the final step onto a broken tile, the post-fight walk and both rush moves. The two delays have to be divided by the same scale, or fast playback would still stall on fixed pauses between strikes. With those three points scaled, the whole walk-and-break sequence and the rush run at the chosen pace.

I considered scaling the three speed fields and two time fields directly, for example by rewriting `moveSpeed` when the player picks a pace. That mixes the designer's tuning with the player's choice, and returning to normal would need the original values kept somewhere. It would also change the rush arithmetic twice. `monsterRushMoveTime` sits in a divisor, so scaling it and then scaling speeds would double-count. A separate multiplier applied at the point of use leaves every tuning field meaning what it means now. `Release` does not need to restore anything.

The rush is the one place where the scale has to hold a relationship. `MonsterRushProcess` picks the player speed as `(toDistance - viewDistance) / monsterRushMoveTime` and the monster speed as `(toDistance - fromDistance) / monsterRushMoveTime`, so both camps take the same time. `OnMonsterRushEnd` only goes on when `splinePath.SplineMovesCount` is zero, which means it waits for whichever camp arrives last. Multiplying both speeds by the same factor inside `MoveProcess` keeps both travel times equal, so they still finish together. With Length 10, CampWidth 2 and fightBeginDistance 1, today the player runs at 30 and the monsters at 20, both covering their span in 0.1. At scale 2 they run at 60 and 40 and both finish in 0.05. The comment above that code says the span is covered in `monsterRushMoveTime`. That is now true only at scale 1, so the comment needs to say so and explain why the camps still meet.

The scale needs bounds. A scale of zero would pass a speed of zero to `splinePath.Add`, and that move would probably never reach its target, so the chained callbacks would never fire and the level would hang mid-move. It would also divide the delays by zero and produce an infinite wait. A negative scale is no better. I clamp to `minSpeedScale`..`maxSpeedScale`, defaulting to 0.25 and 4, and expose both as inspector fields next to the existing tuning values. The field `speedScale` itself is public, in the same style as the others, so a designer can still type a bad value into it. For that reason the scale is never read raw. A private `CurSpeedScale` property clamps on every read. If someone sets both bounds to zero, the clamp result is zero, and the property then falls back to 1, so nothing divides by zero.

For the public surface I add `SetSpeedScale(float)`, which stores the clamped value, and `GetSpeedScale()`, which returns the effective value. They sit next to `GetLevelWidth` and the other small accessors, in the same style. A settings panel or a fast-forward toggle can call these without knowing about the bounds. Storing the clamped value in `SetSpeedScale` also means a later read of the field shows what is actually in use.

There is a timing question: what happens when the scale changes in the middle of a move? `MoveProcess` passes the speed to `splinePath.Add` once, so a move already running keeps the speed it started with. The next move, or the next delay, uses the new value. I accept that rather than reaching into the running spline move. It is predictable, and since each step in the hit cycle is short, the change shows within one step. The summary on `SetSpeedScale` states this so callers do not expect an instant jump.

Some things stay as they are. `fightHit.Fight` receives `splinePath`, `spline` and the fight data and runs the exchange on its own. The pacing of attacks inside the fight is probably driven by that class, and I do not touch it. The walk after the fight goes through `MoveProcess` and so is scaled. The task says plainly that the fight exchange is out of scope. `CreateHitTileObject`, the hit counting and the spline rebuilding are unaffected, since the scale only changes speeds and wait times, never distances. `OnHitTileMoveToTileDelayEnd` still breaks the tile when `hitTimes` reaches zero. The back-off target is still `tileDistance - hitTileDistance - hitTileBackDistance`.

Here is an example with a tile that needs two hits, where `tileDistance` is 3.0, the defaults `hitTileSpeed` 8 and `hitDelay` 0.5 apply, and the strike covers some distance d. At scale 1 each strike moves at 8 and each pause lasts 0.5, exactly as now, because `hitTileSpeed * 1` is 8 and `0.5 / 1` is 0.5. At scale 2 the strike runs at 16 and the pause lasts 0.25, so the whole two-hit cycle takes roughly half as long. The positions are still 2.2 for the strike and 1.2 for the back-off.

Another example is `SetSpeedScale(0)`. Today no such call exists. After the change it stores 0.25, so a plain walk at `moveSpeed` 5 runs at 1.25 and the hit pause becomes 2.0. `SetSpeedScale(10)` stores 4, so the walk runs at 20 and the pause is 0.125. An inspector value of -1 in `speedScale` is never stored through the setter, but `CurSpeedScale` still reads it as 0.25.

Default behaviour has to stay identical, and it does. `speedScale` starts at 1, 1 lies inside the default bounds, and multiplying or dividing by 1 leaves every speed and delay as it is. `FightMineLevel` calls `Init`, `SetLight`, `OnCameraPositionUpdate`, `Release` and subscribes the tile handlers. None of those signatures change, so existing wiring compiles and behaves as before. The stubs that build the component only assign `roleRoot`, `splinePath`, `fightHit` and read `spline`, and those are also unchanged.

Apart from the rush comment, two more comments need care. The note at the hit delay says the delay lets the shake play, which remains true. I extend it to say the wait shrinks with the scale. The `MoveProcess` summary describes `toDis` and the empty-camp shortcut, and it now also says the given speed is multiplied by the current scale. The empty-camp shortcut still runs the callback at once, without ever touching the scale.

A test should pin down several things. At the default scale, `MoveProcess` passes the unscaled speed and both delays are unchanged. `SetSpeedScale` clamps below, above and at zero, and `GetSpeedScale` reports the clamped value. An inspector value outside the bounds is clamped on read, and zero bounds fall back to 1. In the rush, both camp speeds scale by the same factor, so the single continuation to `OnMonsterRushDelayEnd` still fires once, after both moves finish.

I do not save the scale anywhere. Persisting a player preference belongs to whatever settings layer calls `SetSpeedScale`, and this component should only apply the value. Keeping it in memory on the component also means `Release` can stay as it is. The scale is a playback choice, not per-level state, so it is fine for it to outlive a level.

@@ -37,6 +37,15 @@
 	public float monsterRushMoveTime = 0.1f;
 	public float monsterRushWaitTime = 0.1f;
 
+	/// <summary>
+	/// Playback multiplier for walking, tile hitting and the monster rush. 1 is normal pace and 2
+	/// plays twice as fast. It is always read through CurSpeedScale, so a value outside
+	/// minSpeedScale..maxSpeedScale set in the inspector is clamped before use.
+	/// </summary>
+	public float speedScale = 1f;
+	public float minSpeedScale = 0.25f;
+	public float maxSpeedScale = 4f;
+
 	#region public
 
 	/// <summary>
@@ -93,6 +102,35 @@
     public List<int> GetOpenedTileIds()
     {
         return mineLevel.openedIndexList;
+    }
+
+    /// <summary>
+    /// Changes the pace of the role's own moves and waits. The value is clamped to
+    /// minSpeedScale..maxSpeedScale, so 0 or a negative value cannot stall a move or divide a
+    /// delay by zero. A move already running keeps the speed it started with, and the next move
+    /// or delay uses the new scale. The fight exchange itself keeps its own pace.
+    /// </summary>
+    public void SetSpeedScale(float scale)
+    {
+        speedScale = Mathf.Clamp(scale, minSpeedScale, maxSpeedScale);
+    }
+
+    public float GetSpeedScale()
+    {
+        return CurSpeedScale;
+    }
+
+    /// <summary>
+    /// The clamped scale used for every move speed and delay. If the bounds allow a scale of 0 or
+    /// less, normal pace is used instead.
+    /// </summary>
+    private float CurSpeedScale
+    {
+        get
+        {
+            float scale = Mathf.Clamp(speedScale, minSpeedScale, maxSpeedScale);
+            return scale > 0f ? scale : 1f;
+        }
     }
 
     public void OpenLevelTileGetProps(int tileId, List<MsgPropUpdate> propUpdateList)
@@ -368,8 +406,9 @@
 		// 前进一次表示被撞
         playerMoveToTileHitTileObject.hitTimes -= 1;
         playerMoveToTileHitTileObject.tile.BeHit();
-		// The delay lets the hit shake play before the next step.
-		CoroutineManager.Delay(hitDelay, OnHitTileMoveToTileDelayEnd);
+		// The delay lets the hit shake play before the next step. It shrinks with the speed scale,
+		// so at scale 2 a hitDelay of 0.5 waits 0.25.
+		CoroutineManager.Delay(hitDelay / CurSpeedScale, OnHitTileMoveToTileDelayEnd);
 	}
 
 	private void OnHitTileMoveToTileDelayEnd()
@@ -442,9 +481,10 @@
         }
 
         playerCamp.SetAnimation(RoleAnimation.move);
-        // Each speed is set so that span is covered in monsterRushMoveTime. For example,
-        // (10-7)/0.1 gives 30 and (10-8)/0.1 gives 20. The monsters move backward along the
-        // spline.
+        // Each speed is set so that span is covered in monsterRushMoveTime at speed scale 1. For
+        // example, (10-7)/0.1 gives 30 and (10-8)/0.1 gives 20. MoveProcess multiplies both by
+        // the same speed scale, so the two camps still arrive together. The monsters move
+        // backward along the spline.
         MoveProcess(playerCamp, viewDistance, (toDistance - viewDistance) / monsterRushMoveTime, false, true, OnMonsterRushEnd);
         monsterCamp.SetAnimation(RoleAnimation.move);
         MoveProcess(monsterCamp, fromDistance, (toDistance - fromDistance) / monsterRushMoveTime, false, false, OnMonsterRushEnd);
@@ -458,7 +498,7 @@
         {
             playerCamp.SetCampShow();
             monsterCamp.SetCampShow();
-            CoroutineManager.Delay(monsterRushWaitTime, OnMonsterRushDelayEnd);
+            CoroutineManager.Delay(monsterRushWaitTime / CurSpeedScale, OnMonsterRushDelayEnd);
         }
     }
 
@@ -500,6 +540,7 @@
 	/// <summary>
 	/// toDis is an absolute spline distance, and the move starts from the camp's current
 	/// SplineDistance. With an empty camp the callback runs at once and the move is skipped.
+	/// The given speed is multiplied by the current speed scale when the move starts.
 	/// </summary>
 	private void MoveProcess(FightRoleCamp camp, float toDis, float moveSpeed, bool updateCameraPosition, bool isForward, Action moveEndCallback)
 	{
@@ -512,7 +553,8 @@
 			return;
 		}
         
-        splinePath.Add(spline, camp.SplineDistance, toDis, moveSpeed, delegate(float distance)
+        float scaledSpeed = moveSpeed * CurSpeedScale;
+        splinePath.Add(spline, camp.SplineDistance, toDis, scaledSpeed, delegate(float distance)
 		{
 			camp.UpdateSplinePosition(distance, isForward);
 			if (updateCameraPosition && onSetCameraPosition != null)
